When a logger record has no Value1 (a low-voltage record), the Excel export writes the low-voltage text where the time should be, so the record's timestamp is lost. It also writes nothing in the value column, so the Value2 and illumination cells of that row slide one column to the left of their headers. Records coded -1002 already keep their time and put the low-voltage text in the value column. Exports should be able to treat empty-Value1 records the same way. The option must be off by default, so existing exports stay exactly as they are.

Today DataTableExcel handles a record whose Value1 is DBNull in two places. In the time cell it writes T._("低电压") instead of formatting row["Time"]. In the status/value cell it writes nothing at all, unless Pause is set. The comment above the Pause test already admits the consequence: a DBNull Value1 without Pause writes no cell, so any following cell lands right after the time. The -1002 code takes a different route. The time cell still shows Convert.ToDateTime(row["Time"]) in Default.DateTimeFormat, and the value cell carries the low-voltage text. So one kind of low-voltage record keeps its time and its column layout, and the other loses both.

Here is an example with Sensor2AlarmAviable on, a model and sensor type that are not GSP08A-internal, illumination on, and a start column of 0. A normal reading fills Id at 0, time at 1, Value1 at 2, Value2 at 3 and illumination at 4. A DBNull-Value1 record without Pause currently fills Id at 0, "低电压" at 1 and nothing for Value1. The Value2 cell, which says "低电压" in its DBNull branch, goes to 2 and illumination to 3. The timestamp is gone, and every later cell sits under the wrong header.

I want an opt-in mode in which a DBNull-Value1 record behaves like a -1002 record. The time cell gets the formatted time, and the value column gets the low-voltage text. With the new mode on, the same example fills Id at 0, the formatted time at 1, "低电压" at 2, "低电压" at 3 for the Value2 cell and illumination at 4. That matches the normal row's layout.

This is an option and not a silent change because existing exports, and probably tests or readers that compare sheet contents, rely on the current output. I add a trailing optional parameter, keepLowVoltageTime, defaulting to false, after excelColumnIndex. The existing calls pass everything positionally up to ref row and the starting column, so they compile unchanged and get exactly what they get today. A caller that wants the aligned layout passes true.

I also considered changing the time cell alone. That would restore the timestamp but keep the missing value cell, so the column shift would remain. The two halves belong together, which is why the value-cell branch changes too. The same layout already exists for -1002 in both places, so I copy it rather than invent a third one.

In the time branch, the DBNull case now checks keepLowVoltageTime. It also checks that row["Time"] is not DBNull, because Convert.ToDateTime on a DBNull throws. If the time is missing, the cell falls back to the low-voltage text, so it is never empty and the export never fails on such a row. The -1002 and ordinary branches stay as they are.

For the value cell, I add an else-if after the existing else-if (!(val is DBNull)) block. It is reached only when Pause is false and Value1 is DBNull. When keepLowVoltageTime is set, it advances excelColumnIndex and writes "低电压" with cellStyle, in the same way as the -1002 branch. Pause still wins, as before: a paused DBNull record writes "暂停" into the value column in either mode. I write the value cell even when Time is missing and the time cell has fallen back to the text. The row then shows the text twice, but the columns stay aligned, and alignment is the point of the option.

Style selection does not change. A DBNull Value1 skips the whole status and limit block, so the pair stays normal unless Mark overrides it, and the new value cell uses that same cellStyle. The Value2 cell already has its own DBNull branch writing "低电压", and the illumination cell does not look at Value1, so neither needs touching. Both simply land one column further right in the new mode.

Several comments become false and need mending. The note at val says the time cell shows the low-voltage text; it must now say this happens only unless keepLowVoltageTime is set. The Pause comment says a DBNull Value1 writes no cell; it must now say that this holds only with the option off. The parameter itself gets a short comment at the signature explaining both effects and the default. dataTableColumnNumber does not change, because the number of columns per row is the same as for a normal record once the value cell is written.

A test should pin down four cases, using a row with Value1 DBNull, Pause false and a valid Time. With the default, cell 1 holds "低电压" and the next cell is the Value2 one. With the option on, cell 1 holds the formatted time, cell 2 holds "低电压", and the illumination cell sits at the same index as in a normal row. With the option on but Time DBNull, cell 1 falls back to "低电压" and nothing throws. With Pause true and Value1 DBNull, the output is identical in both modes except cell 1, which holds the formatted time only with the option on.

@@ -25,7 +25,11 @@
 
         // 导出成Excel
         private NPOI.HSSF.UserModel.HSSFRow DataTableExcel(LanroVel.Models.Parameters loggerPar, NPOI.HSSF.UserModel.HSSFSheet sheet, int rowIndex, DataRow row, NPOI.HSSF.UserModel.HSSFCellStyle cellStylePause, NPOI.HSSF.UserModel.HSSFCellStyle dateStylePause, NPOI.HSSF.UserModel.HSSFCellStyle cellStyleUp, NPOI.HSSF.UserModel.HSSFCellStyle dateStyleUp, NPOI.HSSF.UserModel.HSSFCellStyle cellStyleNormal, NPOI.HSSF.UserModel.HSSFCellStyle dateStyleNormal, NPOI.HSSF.UserModel.HSSFCellStyle cellStyleDown, NPOI.HSSF.UserModel.HSSFCellStyle dateStyleDown, NPOI.HSSF.UserModel.HSSFCellStyle cellStyleMark, NPOI.HSSF.UserModel.HSSFCellStyle dateStyleMark
-            , ref NPOI.HSSF.UserModel.HSSFRow hssfrow, int excelColumnIndex)
+            , ref NPOI.HSSF.UserModel.HSSFRow hssfrow, int excelColumnIndex
+            // keepLowVoltageTime: when true, a record whose Value1 is DBNull keeps its time in the
+            // time cell and shows the low-voltage text in the value cell, as a -1002 record does,
+            // so its later cells stay under their headers; the default keeps the old layout.
+            , bool keepLowVoltageTime = false)
 
         {
 
@@ -38,8 +42,8 @@
             HSSFCellStyle dateStyle = dateStyleNormal;
 
             // A DBNull Value1 marks a low-voltage record: it keeps the style chosen so far (the
-            // normal style unless Mark applies) and its time cell shows the low-voltage text
-            // instead of a time.
+            // normal style unless Mark applies) and, unless keepLowVoltageTime is set, its time
+            // cell shows the low-voltage text instead of a time.
             object val = row["Value1"];
             if (!(val is DBNull))
             {
@@ -150,7 +154,16 @@
 
             if (val is DBNull)
             {
-                strTime = T._("低电压");
+                // With keepLowVoltageTime the record keeps its time like a -1002 record; a DBNull
+                // Time still falls back to the low-voltage text so the cell is never left empty.
+                if (keepLowVoltageTime && !(row["Time"] is DBNull))
+                {
+                    strTime = Convert.ToDateTime(row["Time"]).ToString(Default.DateTimeFormat);
+                }
+                else
+                {
+                    strTime = T._("低电压");
+                }
             }
             else if ((float)row["Value1"] == -1002f)
             {
@@ -168,7 +181,8 @@
 
             hCellTime.CellStyle = dateStyle;
             // Pause is tested first and applies even when Value1 is DBNull; a DBNull Value1
-            // without Pause writes no cell here, so any following cell lands right after the time.
+            // without Pause writes the low-voltage text here only when keepLowVoltageTime is set,
+            // otherwise no cell, so any following cell lands right after the time.
             if ((bool)row["Pause"])
             {
                 excelColumnIndex++;
@@ -208,6 +222,15 @@
                     hCellval1.SetCellValue(val1);
                     hCellval1.CellStyle = cellStyle;
                 }
+            }
+            else if (keepLowVoltageTime)
+            {
+                // The time cell holds the record's time in this mode, so the low-voltage text takes
+                // the value column, as it does for -1002, and later cells keep their columns.
+                excelColumnIndex++;
+                NPOI.HSSF.UserModel.HSSFCell hCellpausecommand = (HSSFCell)hr.CreateCell(excelColumnIndex);
+                hCellpausecommand.SetCellValue(T._("低电压"));
+                hCellpausecommand.CellStyle = cellStyle;
             }
 
             if (loggerPar.Sensor2AlarmAviable)
